The cash total in the main window goes stale. It is fetched once when the window loads. After that it changes only if a screen happens to refresh it itself, which a few income/expense and quick-sale screens do. Entries made in other screens, or by another workstation of the same branch, do not show until the program restarts.

The total should stay current while the program is open. It should be fetched again whenever a screen opened from the main window closes, and refreshed periodically in the background. A temporary database error during a background refresh should not pop up every time.

The main window shows one figure, the branch's net cash. `sonucgetirkasahepsi` sums `kasa_isl_tutar` for the branch, counting Giriş as positive and Çıkış as negative, and writes it into `lblKasaToplam`. `Form1_Load` calls it once. After that the label changes only when another form calls the public method. The income/expense add-edit form, the collect/pay form and the quick-sale form do this, either through a reference to the main form or through `Application.OpenForms["Form1"]`. Every other screen the main window opens leaves the figure untouched. That probably includes Kasalar itself, where cash entries are most likely made.

Here is an example. Say the branch has 1500 in Giriş and 400 in Çıkış, so the label shows 1100 with two decimals. The user opens Kasalar, records a Giriş of 250 and closes it. Today the label still reads 1100. Now say a second workstation in the same branch records a Çıkış of 100. The first workstation never sees it, because nothing re-queries.

One fix would be to make every screen call `sonucgetirkasahepsi` the way the three existing ones do. That spreads the responsibility across many files. It breaks again the next time a screen is added. It also does nothing for entries made on other machines. The main window already opens every screen through one place, `ekranButonu`. The click handler there can build the form, attach a `FormClosed` handler that refreshes the total, and then hand the form to `GenelServis.FormCalistir` exactly as before. This works whether `FormCalistir` shows the form modally or modelessly, because `FormClosed` fires in both cases. The screens that already refresh the total keep doing so, and the extra query on close is cheap. With this in place, the Kasalar example shows 1350 as soon as the screen closes.

For changes from other workstations I add a `System.Windows.Forms.Timer`, which is reachable as `Timer` through the existing `System.Windows.Forms` using. Its interval is 60000 ms. Ticks arrive on the UI thread, so the label can be set directly. A tick cannot re-enter while a query is still running, because the handler runs synchronously. The timer is configured in the constructor but only started in `Form1_Load`, right after the first fetch. Code that constructs `Form1`, as the login form does, and calls `sonucgetirkasahepsi` directly, as the tests do, therefore gets no background activity before the window is shown. The timer is disposed when the main window closes, so it cannot tick against a closed form.

The tick does not call `sonucgetirkasahepsi` directly but goes through a small private helper. The helper skips the query while the window is hidden or minimized, since nobody can see the figure then. The next tick after the window comes back brings it up to date. The helper also catches `MySqlException`. If the connection drops, an unattended refresh should not throw an unhandled exception into the message loop once a minute. It keeps the last shown total, and the next tick tries again. Whether `GenelServis.goster` surfaces connection failures as `MySqlException` or already handles them itself still has to be checked. If it handles them, the catch is simply never reached.

The explicit paths do not go through that helper. `Form1_Load`, the refresh after a screen closes, and the calls from other forms keep calling `sonucgetirkasahepsi` directly and behave as they do today. That includes surfacing any error they raise. The method's signature, its query and the label text format stay as they are. The callers that reach it through `Application.OpenForms` or through a stored `Form1` reference therefore see no difference.

Edge cases are few. If `ekran()` throws, no handler is attached and nothing changes from today. If a screen is opened several times, each instance refreshes the total when it closes, which is correct. The doc comments on `ekranButonu` and on the new field need to say that closing a screen and the timer refresh the total.

A test should construct `Form1`, open a screen through the button's click path, close it, and check that the label reflects a row inserted in between. A second test should check that the background refresh leaves the previous label text in place when the query fails.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class Form1 : XtraForm
     {
+        /// <summary>
+        /// Refreshes the cash total every minute while the window is open, so that entries made in other
+        /// screens or on other workstations of the branch show up without restarting the program.
+        /// </summary>
+        private readonly Timer kasaZamanlayici = new Timer();
+
         public Form1()
         {
             InitializeComponent();
@@ -26,6 +32,10 @@
             ekranButonu("Cafe Takip", () => new CafeTakip());
             ekranButonu("Teknik Servis", () => new TeknikServisCihaz());
             ekranButonu("Excel'den Aktarım", () => new ExcelToBelrotor());
+
+            kasaZamanlayici.Interval = 60000;
+            kasaZamanlayici.Tick += (s, a) => kasaToplaminiTazele();
+            this.FormClosed += (s, a) => kasaZamanlayici.Dispose();
         }
 
         /// <summary>
@@ -46,6 +56,7 @@
         {
             this.Text = "EvneFen - " + GenelServis.KullaniciSubeAdi;
             sonucgetirkasahepsi();
+            kasaZamanlayici.Start();
         }
 
         /// <summary>The branch's cash total: every Giriş less every Çıkış of its cash boxes.</summary>
@@ -56,13 +67,35 @@
             lblKasaToplam.Text = "Kasa Toplamı : " + Convert.ToDecimal(toplam).ToString("N2");
         }
 
-        /// <summary>Adds the button that opens a screen.</summary>
+        /// <summary>
+        /// Background refresh of the cash total. It is skipped while the window cannot be seen, and a failed
+        /// query keeps the last shown total instead of interrupting the user every minute; the next tick tries again.
+        /// </summary>
+        private void kasaToplaminiTazele()
+        {
+            if (!Visible || WindowState == FormWindowState.Minimized)
+                return;
+            try
+            {
+                sonucgetirkasahepsi();
+            }
+            catch (MySqlException)
+            {
+            }
+        }
+
+        /// <summary>Adds the button that opens a screen; the cash total is fetched again when that screen closes.</summary>
         private void ekranButonu(string baslik, Func<Form> ekran)
         {
             SimpleButton buton = new SimpleButton();
             buton.Text = baslik;
             buton.Size = new System.Drawing.Size(160, 60);
-            buton.Click += (s, a) => GenelServis.FormCalistir(ekran());
+            buton.Click += (s, a) =>
+            {
+                Form form = ekran();
+                form.FormClosed += (fs, fa) => sonucgetirkasahepsi();
+                GenelServis.FormCalistir(form);
+            };
             pnlEkranlar.Controls.Add(buton);
         }
     }
